One very long frame, such as the one around a scene load, can use up a whole screen fade at once, so the picture snaps instead of blending. Let whoever sets up the overlay limit how far a single frame moves either fade. Unless configured, fades must behave as now.

Both fade directions advance m_FadeToPos by the full Time.unscaledDeltaTime of the current frame, whatever its size. That elapsed value is measured against m_FadeSeconds, which defaults to 0.3. Unscaled time is the right source, because the fade has to move while Time.timeScale is 0, but it also counts every stall in full. This overlay runs around scene changes, which is where long frames are most likely.

Take a fade at 0 with the default duration and a frame of 2 seconds. Today m_FadeToPos becomes 2.0, well past 0.3, so the next update is already at the end and no intermediate color is drawn. With a per-frame limit of 0.05 the same frame adds only 0.05, about a sixth of the fade, and the blend continues from there. An ordinary frame of 0.016 stays under that limit and adds 0.016 either way.

I prefer an inspector field beside m_FadeSeconds to a hard-coded cap, since a sensible limit depends on the duration and the frame rate of the target device. A longer m_FadeSeconds would not solve it: it slows every fade and a big enough stall still swallows it. Switching to scaled time would freeze the fade during a pause. Since the two directions share the same advance, I put the limit in one small method that both call, so they cannot drift apart.

The field defaults to 0, and 0 or less means no limit, so existing prefabs keep their timing. The cost of a limit is that a fade can outlast m_FadeSeconds: at a steady 0.1 second per frame with a limit of 0.05, a 0.3 second fade takes about 0.6. The loading code checks IsDone on a fade-out, so it probably waits that much longer too, and the field's comment should mention the stretch. A test should pin down the uncapped default, a frame above the limit and one below it, for both directions.

@@ -27,6 +27,11 @@
 	public UnityEngine.UI.Image[] m_FadeImageList;		// 알파 조정 이미지 리스트
 	public Color[] m_FadeColorList;						// 이미지 컬러 리스트	
 	public float m_FadeSeconds = 0.3f;					// 알파 변화 시간
+	/// <summary>
+	/// Most seconds a single frame may add to a fade; 0 or less means no limit. Frames longer than
+	/// this make the fade last longer than m_FadeSeconds.
+	/// </summary>
+	public float m_MaxFadeStep = 0.0f;
 	private float m_FadeToPos;							// 알파 변화 시간 체크용 변화량.
 	private Color[] m_FadeClearColorList;				// 알파값이 0일때 컬러 리스트
 	
@@ -272,7 +277,7 @@
 		
 		// Time is added after the color is set, so the first frame shows progress 0; unscaled time
 		// keeps the fade moving when Time.timeScale is 0.
-		m_FadeToPos += Time.unscaledDeltaTime;
+		AdvanceFade();
 	
 	}
 	
@@ -301,8 +306,19 @@
 			OnNotify_EndOfAlpha();
 		
 		
-		m_FadeToPos += Time.unscaledDeltaTime;
-
+		AdvanceFade();
+
+	}
+
+	// Adds this frame's unscaled time to the fade, limited by m_MaxFadeStep so that one long frame
+	// does not skip the whole blend.
+	void AdvanceFade()
+	{
+		float fStep = Time.unscaledDeltaTime;
+		if(m_MaxFadeStep > 0.0f)
+			fStep = Mathf.Min(fStep, m_MaxFadeStep);
+
+		m_FadeToPos += fStep;
 	}
     #endregion
 
